A spin box definition in the ribbon XML can set minimumValue, maximumValue, increment and decimalPlaces, but saving the same spin box drops all four. The saved element keeps its id, size and command attributes only, so a spin box that is saved and loaded again loses its limits, its step and its number format. Saving should keep these four settings, under the attribute names that loading already accepts and in a form that does not depend on the user's regional settings. Settings left at their defaults should not appear in the saved element. Please also document the four attributes.

The two directions of this class do not match. On the way in, Create looks for minimumValue, maximumValue, increment and decimalPlaces and applies them to the DoubleInput as MinValue, MaxValue, Increment and DisplayFormat. On the way out, Write emits id, width and height and then hands over to WriteCommandAttributes. None of the four numeric settings is written by the class itself, although the DoubleInput still holds all of them at that moment.

The loss is silent. Take an element with minimumValue="0.5", maximumValue="10", increment="0.25" and decimalPlaces="2". After reading, MinValue is 0.5, MaxValue is 10, Increment is 0.25 and DisplayFormat is "F2". Under the present lines the saved element has the id and the size, plus whatever the command helper adds. Reading that element back finds no numeric attribute, so none of the four assignments in the if blocks runs.

With the new lines the same box is saved with minimumValue="0.5", maximumValue="10", increment="0.25" and decimalPlaces="2" between the height and the command attributes. Reading it back therefore restores the same limits, the same step and the same "F2" format. This assumes that none of these numbers happens to equal the default of the control, in which case the attribute is left out and the result after reading is still the same.

I do not want to invent a new notation for this. The reader already defines the names and the meaning of the four attributes, so the writer only has to speak the same language. Existing files keep their meaning, because the reading side looks for the same strings as before. To keep the two directions from drifting apart, I put the four names into private constants and use them in both Create and the new writing code. The strings for id, width and height stay as literals, since this work does not concern them.

The next question is when to write an attribute. Writing all four every time is the simplest choice, but it would put the extreme limits of an unrestricted DoubleInput into every saved element, probably as very long exponent numbers. It would also change the output for plain spin boxes that have nothing to lose today. I prefer to write a setting only if it differs from what the reader would produce without the attribute, so a box with default settings is saved exactly as before.

For the limits and the increment, the reader leaves the property alone when ReadDoubleAttribute returns null. The value that remains is the one a new DoubleInput starts with. I could hard-code those numbers, for example double.MinValue for the lower limit, but then the class would depend on my knowledge of the control library. Instead, WriteNumericAttributes creates a temporary DoubleInput, compares against its MinValue, MaxValue and Increment, and disposes it through a using block. One short-lived control per saved spin box is a small price for a comparison that stays right if the library changes its defaults.

An exact comparison of doubles is correct here. Both sides are stored settings and not results of arithmetic, so an untouched property is equal to the default. If someone sets a limit explicitly to the default value, the attribute disappears from the saved element, but the box that is read back behaves the same. A tolerance would be worse, because it could drop a limit that is deliberately close to the default.

The decimal places need a different treatment, because the DoubleInput does not store the count as such in this class. Create turns the number into a format string with string.Format("F{0}", decimalPlaces), so the writer has to go the other way. GetDecimalPlaces accepts a format that begins with a capital F, parses the rest as an integer and returns -1 for everything else. That matches the convention on the reading side, where -1 already means that no number of places is given.

Only a positive count is written. "F2" gives decimalPlaces="2", while "F0" gives 0 and produces no attribute, since the argument text I am adding documents 0 as the default. A format such as "N2" or an empty string gives -1 and is not written either. Such a format can only come from code that sets DisplayFormat directly, and the XML has no attribute for it, so guessing a number of places from it would claim more than the file can express.

The text form of the numbers matters as much as their presence. A plain ToString() on 0.5 gives "0,5" under a German culture, and that file would then mean something else, or nothing, on another machine. Width and height get away with ToString() because they are integers. For the new attributes I use XmlConvert.ToString, which ignores the current culture and writes a double so that parsing returns the same value. It lives in System.Xml, the namespace of XmlWriter and XmlNode, so no new import is needed.

This relies on ReadDoubleAttribute parsing with a decimal point regardless of culture. That helper is inherited, so I still have to check how it parses. If it used the current culture, hand-written definitions with fractions would already fail on some machines, so it probably does not. Either way, the point is the right separator for an XML attribute, and the writer should not adapt to the machine it runs on.

The position of the call is deliberate. An XmlWriter accepts attributes only until the first child content of an element is written. WriteCommandAttributes probably writes attributes only, as its name says, but placing WriteNumericAttributes directly after the height avoids any dependence on that. It also keeps the numeric settings next to the size when somebody reads the saved file.

Callers need no adjustment. The signatures of Write and Read stay as they are, and the app button reader, which calls new SpinBoxXml().Read(parentSubItems, node), gets the same behaviour because the constants hold the same strings. The noticeable difference is that a saved spin box with non-default settings now carries up to four more attributes. If saved ribbon files are validated against a schema, it still has to be checked that the schema lists these names for the spin box; it probably does, since definitions may already use them.

A test should pin down the round trip: read the element from my example, write the DoubleInput, read the result and compare MinValue, MaxValue, Increment and DisplayFormat. A second test should write a DoubleInput with default limits and increment and the format "F0", and assert that none of the four attributes appears. A third should run the first case under a culture with a decimal comma and expect "0.5" and "0.25" in the output. Finally, a box with the format "N2" should be saved without decimalPlaces and without an exception.

@@ -26,6 +26,21 @@
     /// </argument>
     /// <argument name="width">Width in pixels of the control</argument>
     /// <argument name="height">Height in pixels of the control</argument>
+    /// <argument name="minimumValue">
+    /// Smallest number that the control accepts.
+    /// Omit to keep the default limit of the control.
+    /// </argument>
+    /// <argument name="maximumValue">
+    /// Largest number that the control accepts.
+    /// Omit to keep the default limit of the control.
+    /// </argument>
+    /// <argument name="increment">
+    /// Amount by which one step up or down changes the number.
+    /// Omit to keep the default step of the control.
+    /// </argument>
+    /// <argument name="decimalPlaces">
+    /// Number of digits displayed after the decimal point - defaults to 0
+    /// </argument>
     /// <argument name="anchorRight">
     /// If the control is in a group, true to set <c>true</c> and the control will be at the
     /// right side of its group.
@@ -39,6 +54,13 @@
     /// <category>Ribbon</category>
     public class SpinBoxXml : ItemXml
     {
+        // Attribute names of the numeric settings, shared by reading and writing so that a saved
+        // spin box can be read back.
+        private const string MinimumValueName = "minimumValue";
+        private const string MaximumValueName = "maximumValue";
+        private const string IncrementName = "increment";
+        private const string DecimalPlacesName = "decimalPlaces";
+
         /// <summary>
         /// Reads this item from XML.
         /// </summary>
@@ -82,19 +104,19 @@
                 containerItem.PreferredWidth = width;
             }
 
-            var minimumValue = ReadDoubleAttribute(node, "minimumValue");
+            var minimumValue = ReadDoubleAttribute(node, MinimumValueName);
             if (minimumValue != null)
             {
                 numInput.MinValue = minimumValue.Value;
             }
 
-            var maximumValue = ReadDoubleAttribute(node, "maximumValue");
+            var maximumValue = ReadDoubleAttribute(node, MaximumValueName);
             if (maximumValue != null)
             {
                 numInput.MaxValue = maximumValue.Value;
             }
 
-            var increment = ReadDoubleAttribute(node, "increment");
+            var increment = ReadDoubleAttribute(node, IncrementName);
             if (increment != null)
             {
                 numInput.Increment = increment.Value;
@@ -102,7 +124,7 @@
 
             // -1 from ReadIntegerAttribute means decimalPlaces is absent; for example 2 gives
             // format "F2", which displays 3.14.
-            var decimalPlaces = ReadIntegerAttribute(node, "decimalPlaces");
+            var decimalPlaces = ReadIntegerAttribute(node, DecimalPlacesName);
             if (decimalPlaces != -1)
             {
                 numInput.DisplayFormat = string.Format("F{0}", decimalPlaces);
@@ -133,11 +155,70 @@
                     writer.WriteAttributeString("id", item.Name);
                     writer.WriteAttributeString("width", item.Size.Width.ToString());
                     writer.WriteAttributeString("height", item.Size.Height.ToString());
+                    WriteNumericAttributes(writer, item);
                     WriteCommandAttributes(writer, item);
                 }
 
                 return;
             }
         }
+
+        /// <summary>
+        /// Writes the limits, the increment and the number of decimal places.
+        /// A setting that equals its default gets no attribute, because reading the element
+        /// without that attribute gives the same setting.
+        /// </summary>
+        /// <param name="writer">XML stream</param>
+        /// <param name="item">Spin box to be saved</param>
+        private static void WriteNumericAttributes(XmlWriter writer, DoubleInput item)
+        {
+            // An absent attribute leaves the value of a new DoubleInput in place.
+            using (var defaults = new DoubleInput())
+            {
+                WriteNumberUnlessDefault(writer, MinimumValueName, item.MinValue, defaults.MinValue);
+                WriteNumberUnlessDefault(writer, MaximumValueName, item.MaxValue, defaults.MaxValue);
+                WriteNumberUnlessDefault(writer, IncrementName, item.Increment, defaults.Increment);
+            }
+
+            // Whole numbers are the default, so only a positive number of places is written.
+            var decimalPlaces = GetDecimalPlaces(item.DisplayFormat);
+            if (decimalPlaces > 0)
+            {
+                writer.WriteAttributeString(DecimalPlacesName, XmlConvert.ToString(decimalPlaces));
+            }
+        }
+
+        /// <summary>
+        /// Writes a number in culture-independent form if it differs from its default.
+        /// </summary>
+        /// <param name="writer">XML stream</param>
+        /// <param name="name">Attribute name</param>
+        /// <param name="value">Number to be saved</param>
+        /// <param name="defaultValue">Number that needs no attribute</param>
+        private static void WriteNumberUnlessDefault(XmlWriter writer, string name, double value, double defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                writer.WriteAttributeString(name, XmlConvert.ToString(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of decimal places from a display format such as "F2".
+        /// </summary>
+        /// <param name="displayFormat">Display format of the spin box</param>
+        /// <returns>Number of decimal places, or -1 if the format does not specify it</returns>
+        private static int GetDecimalPlaces(string displayFormat)
+        {
+            int decimalPlaces;
+            if (!string.IsNullOrEmpty(displayFormat)
+                && displayFormat[0] == 'F'
+                && int.TryParse(displayFormat.Substring(1), out decimalPlaces))
+            {
+                return decimalPlaces;
+            }
+
+            return -1;
+        }
     }
 }
